The session comparison window shows which parts of two modifications differ, but the result exists only while the window is open. The only button is Close, so anyone who wants to attach a comparison to a change review, or keep it for later, has to take a screenshot or run the comparison again.

Please let the user save the displayed comparison as an HTML file from a "Save As..." button next to Close. The window should stay open afterwards, accented and non-Latin text must survive, and a failed write should be explained and leave the user able to pick another location.

The constructor takes the finished comparison as a string, hands it to `webBrowser.DocumentText`, gives the browser the focus and forgets the string. Among the fields, `butClose` is the only `Button`, and it is the only control placed in `horizontalPanel`. So the form is a pure viewer: the markup arrives complete, is rendered, and goes away with the window. Nothing in the form writes it anywhere.

That is a real gap for this window, because a comparison between two modifications is the sort of thing people want as evidence. The history form creates it with `new FrmCompare(htmlResult)` inside a `using`, so the form is disposed as soon as that block ends. If the result is to outlive the window, the window itself is the natural place to offer it, since that is where the user decides the comparison is worth keeping.

The first design question is where the saved text comes from. I could read `webBrowser.DocumentText` back when the button is clicked, which needs no new state. But then I depend on what the browser control returns, and on the document having finished loading by that moment. Keeping the constructor argument in a readonly `html` field avoids both doubts: what is written is exactly what the caller supplied. The cost is one reference held for the life of the form.

There is an ordering point in that choice. The constructor body already uses `webBrowser` without creating it, so the controls are probably built through `DoInitializeComponent` while the base constructor runs. At that stage `html` is still null. This is harmless, because only the click path reads the field, and a click cannot arrive before construction ends. I assign it first in the body, ahead of the line that loads the browser, and the constructor signature stays as it is, so the history form needs no change.

Another option is the save dialog built into the `WebBrowser` control. I prefer a `SaveFileDialog` of our own, because it lets me suggest a name, decide the encoding and respond when the write fails. The built-in one hands all of that to the browser component and tells the form nothing about the outcome. A plain-text export is also conceivable, but the comparison arrives as markup and its highlighting probably carries much of the meaning, so HTML is the format to support.

Encoding deserves care. I write with `Encoding.UTF8` through `File.WriteAllText`, which puts a byte order mark at the start. The form does not know whether the markup declares a character set, and a browser opening a local file without one may fall back to a regional code page. The mark settles that without my having to alter the markup. Writing without it would give a slightly cleaner file but would risk garbled accents in session names or descriptions.

Take the input `<p>é</p>`. Today the constructor passes it to the browser, the user sees one accented letter, and closing the window leaves nothing behind. With the new code the same string is displayed in the same way, and saving it produces a file of twelve bytes: three for the mark, three for the opening tag, two for the letter and four for the closing tag. Opened later in any browser, it shows the same letter.

The suggested name should let someone save several comparisons in a row without retyping. I build it from a fixed phrase and the current time, so a click on 5 March 2024 at 14:07:09 proposes `Session comparison 2024-03-05 140709`, and the dialog supplies the `html` extension through `DefaultExt`. The time has no colons because Windows does not allow them in file names. I format with the invariant culture, since some regional calendars would otherwise put a different year in the name. Two saves within the same second propose the same name, and there the dialog's standard overwrite prompt is enough.

Failure is the case most likely to annoy. The target may be a read-only folder, a full disk or a file another program holds open. `File.WriteAllText` reports these as `IOException` or `UnauthorizedAccessException`, so I catch those two and show their message in an error box owned by the form. I do not catch everything, because any other exception would point to a programming mistake and should not be presented as a disk problem. After the message the loop shows the dialog again, so the user can choose another place or cancel. A success or a cancel ends the loop.

The dialog also gets `RestoreDirectory` set to true. A file dialog can otherwise move the current directory of the process to wherever the user browsed, and a viewer window should not have that side effect on the rest of the application. The dialog sits in a `using` block, so it is released on every way out, including cancel.

On the layout side, the new button joins `butClose` in `horizontalPanel`, anchored to the bottom and right so that it keeps its distance from the right edge when the window is resized. It has the same 75 by 26 size as Close, and its tab index of 1 puts it just ahead of Close, which has 2. I give it no `DialogResult`, which is what keeps the window open after a save: clicking it only runs its handler. Nothing about Close is altered.

A test can pin the writing step most usefully: a string with accented and non-Latin characters should come back identical when the file is read as UTF-8, and the file should begin with the byte order mark. A second check should aim at a path that cannot be written and confirm that the step reports failure without letting the exception escape. The dialog loop and the button position are better verified by hand: save once, cancel once, try a read-only folder, then resize the window and confirm that both buttons stay in place.

@@ -1,4 +1,8 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Controls;
 
@@ -7,13 +11,16 @@
     public class FrmCompare : FrmBorder
     {
         private IContainer components = null;
+        private readonly string html;
         private Button butClose;
+        private Button butSaveAs;
         private HorizontalPanel horizontalPanel;
         private WebBrowser webBrowser;
         private Daldevel.RemoteDesktopManager.Frames.FreWizardHeader freWizardHeader;
 
         public FrmCompare(string html)
         {
+            this.html = html;
             this.webBrowser.DocumentText = html;
             this.webBrowser.Focus();
         }
@@ -27,6 +34,56 @@
         {
             base.DoInitializeComponent();
             InitializeComponent();
+        }
+
+        private void butSaveAs_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Comparison";
+                dialog.Filter = "HTML files (*.html)|*.html|All files (*.*)|*.*";
+                dialog.DefaultExt = "html";
+                dialog.FileName = GetDefaultFileName();
+                dialog.RestoreDirectory = true;
+
+                // A failed write brings the dialog back so that another location can be chosen.
+                while (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    if (TrySaveComparison(dialog.FileName))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static string GetDefaultFileName()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Session comparison {0:yyyy-MM-dd HHmmss}", DateTime.Now);
+        }
+
+        private bool TrySaveComparison(string fileName)
+        {
+            try
+            {
+                // The byte order mark lets browsers detect the encoding whatever the markup declares.
+                File.WriteAllText(fileName, this.html, Encoding.UTF8);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+            return false;
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The comparison could not be saved.\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +100,7 @@
         private void InitializeComponent()
         {
             this.butClose = new System.Windows.Forms.Button();
+            this.butSaveAs = new System.Windows.Forms.Button();
             this.freWizardHeader = new Daldevel.RemoteDesktopManager.Frames.FreWizardHeader();
             this.horizontalPanel = new Daldevel.RemoteDesktopManager.Controls.HorizontalPanel();
             this.webBrowser = new System.Windows.Forms.WebBrowser();
@@ -59,6 +117,17 @@
             this.butClose.TabIndex = 2;
             this.butClose.Text = "Close";
             this.butClose.UseVisualStyleBackColor = true;
+            // 
+            // butSaveAs
+            // 
+            this.butSaveAs.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.butSaveAs.Location = new System.Drawing.Point(760, 7);
+            this.butSaveAs.Name = "butSaveAs";
+            this.butSaveAs.Size = new System.Drawing.Size(75, 26);
+            this.butSaveAs.TabIndex = 1;
+            this.butSaveAs.Text = "Save As...";
+            this.butSaveAs.UseVisualStyleBackColor = true;
+            this.butSaveAs.Click += new System.EventHandler(this.butSaveAs_Click);
             // 
             // freWizardHeader
             // 
@@ -77,6 +146,7 @@
             // horizontalPanel
             // 
             this.horizontalPanel.BackColor = System.Drawing.Color.Transparent;
+            this.horizontalPanel.Controls.Add(this.butSaveAs);
             this.horizontalPanel.Controls.Add(this.butClose);
             this.horizontalPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.horizontalPanel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
